The details list gives each content group two consecutive rows, a see-all row and a content row, but the rule that maps a row position to its group is written out separately, and differently, where row data is supplied and where the row layout is chosen. The layout side even looks up the wrong group for most see-all rows before discarding it. The data side also repeats the same check three times for detail groups that are simply returned whole. State the position rule once and simplify these checks, with every row keeping its present data and layout.

The adapter lays out each ContentGroup as a pair of rows, so both GetItem and GetItemViewType have to answer two questions about a position: is it the see-all row, and which group does it belong to. Today each method answers them with its own arithmetic. GetItem tests position % 2 == 0 and then uses position / 2 for even rows and (position - 1) / 2 for odd ones. GetItemViewType stores the same parity test in isSeeAll and always uses (position - 1) / 2, whatever the parity.

The second form is the awkward one. For an even position other than 0, (position - 1) / 2 is not the row's own group. It goes unnoticed only because the method returns Resource.Layout.SeeAllRow before it reads the group, and because -1 / 2 truncates to 0 for the first row. The comment above the lookup has to explain both facts to show that the code is safe. Anyone who later wants the see-all layout to depend on its group would pick up the neighbour's group without any error.

With three groups, position 4 shows it. GetItem reads index 4 / 2 = 2, which is right, while GetItemViewType reads (4 - 1) / 2 = 1, the previous group, and then discards it. Position 5 gives (5 - 1) / 2 = 2 in both methods. With plain integer division, 4 / 2 and 5 / 2 are both 2, so subtracting one for odd rows is unnecessary and a single expression serves both rows of a pair.

So I put the parity test and the lookup in two small private members, IsSeeAllPosition and GetGroup, and let both methods use them. I considered correcting only the index in GetItemViewType, but that would leave two copies of the rule free to drift apart again. A small type carrying both the group and the row kind would also work, yet it adds more machinery than two one-line members and an allocation or a struct that nothing else needs.

GetItem has a second repetition. For odd rows it casts the group to ArtistDetailsContentGroup, PlayMeDescriptionContentGroup and RadioDetailsContentGroup in turn, and each successful cast returns the very object it started from. The typed locals are never used for anything specific to their type. Since a see-all row also returns the whole group, all four cases become one condition followed by return group. For position 5 with an artist detail group at index 2, the present lines return that instance through artistGroup, and the new lines return the same instance through group. The remaining groups still go on to the switch on GroupType.

In GetItemViewType I do the see-all test first and fetch the group only afterwards. Position 4 then yields SeeAllRow without touching the cache, and position 5 fetches index 2 before the subclass checks, just as now. The order of those checks matters, because a detail group must be recognised before its GroupType is considered, so I leave them where they are. The old explanation about -1 / 2 goes with the expression it described.

The only differences lie at positions that belong to no row. Position 0 with no groups throws today in GetItemViewType and would now give SeeAllRow, and position -1 would resolve to index 0 instead of throwing. A RecyclerView should only ask about positions within the item count, so I accept this and add no guard. A null entry in the group list behaves as before: type tests on null are false, just as the casts gave null. The artist and radio details screens only construct the adapter with their binding context, so nothing changes for them.

A test should use at least three groups, one of them a detail subclass, and walk every position. Each even position should return the group at half its value from GetItem and SeeAllRow from GetItemViewType. Each odd position holding a detail group should return that same instance, not a copy, together with its own layout. Checking positions 0, 4 and 5 by hand covers the first row, which used to rely on truncation, and a later pair, where the two formulas used to disagree.

@@ -185,36 +185,19 @@
 
         public override object GetItem(int position)
         {
-            // Even positions bind the group itself; for example, position 4 returns group 2.
-            if (position % 2 == 0)
-            {
-                return _contentGroups[position / 2];
+            ContentGroup group = GetGroup(position);
+
+            // See-all rows bind the group itself, and so do the content rows of the detail group
+            // subclasses, which therefore never reach the GroupType switch.
+            if (IsSeeAllPosition(position)
+                || group is ArtistDetailsContentGroup
+                || group is PlayMeDescriptionContentGroup
+                || group is RadioDetailsContentGroup)
+            {
+                return group;
             }
             else
             {
-                // Odd positions map back to the same group; for example, position 5 gives (5 - 1)
-                // / 2 = 2.
-                ContentGroup group     = _contentGroups[(position - 1) / 2];
-                // Artist, PlayMe and radio detail groups are returned whole, and because these
-                // checks run first, those subclasses never reach the GroupType switch.
-                ArtistDetailsContentGroup artistGroup = group as ArtistDetailsContentGroup;
-                if (artistGroup != null)
-                {
-                    return artistGroup;
-                }
-
-                PlayMeDescriptionContentGroup playMeContentGroup = group as PlayMeDescriptionContentGroup;
-                if (playMeContentGroup != null)
-                {
-                    return playMeContentGroup;
-                }
-
-                RadioDetailsContentGroup radioGroup = group as RadioDetailsContentGroup;
-                if (radioGroup != null)
-                {
-                    return radioGroup;
-                }
-
                 // Other groups expose one of their lists as a new List. Artist and playlist lists
                 // are capped at their first 10 entries, while recent plays and songs are passed in
                 // full.
@@ -241,17 +224,12 @@
 
         public override int GetItemViewType(int position)
         {
-            var isSeeAll = position % 2 == 0;
-
-            // For odd positions, (position - 1) / 2 is the group index GetItem uses; even
-            // positions return before the group is consulted. Position 0 gives -1 / 2 = 0 in C#,
-            // so the index stays in range.
-            var group = _contentGroups[(position - 1) / 2];
-
-            if (isSeeAll)
+            if (IsSeeAllPosition(position))
             {
                 return Resource.Layout.SeeAllRow;
             }
+
+            var group = GetGroup(position);
 
             // Detail group subclasses are checked before GroupType, and each has its own layout.
             if (group is ArtistDetailsContentGroup)
@@ -319,6 +297,13 @@
 
             base.OnItemsSourceCollectionChanged(sender, e);
         }
+
+        // Each group takes two consecutive rows, and the even one is its see-all row.
+        private static bool IsSeeAllPosition(int position) => position % 2 == 0;
+
+        // Integer division gives both rows of a pair the same group; for example, positions 4 and
+        // 5 both give group 2.
+        private ContentGroup GetGroup(int position) => _contentGroups[position / 2];
 
         private void SetupSubView(
             ViewGroup parent,
